Creating an object by assembly path and full type name only works for types with a public parameterless constructor. A type that needs a value when it is built cannot be created this way, so it has to be left half-initialised and completed afterwards. Callers should be able to supply constructor arguments when they instantiate by name. Existing calls that give only the path and name must behave as they do now.

Instantiation by name takes a path and a full type name. Once it finds a concrete type whose FullName equals the requested name, it calls Assembly.CreateInstance with that name alone. That form always looks for a public parameterless constructor, and the signature gives the caller nowhere to put anything else. The limit is therefore in the method's shape, not in reflection: the same framework method has a longer form that accepts an argument array.

I want the by-name entry point to gain an overload with an object array for the constructor, and the existing two-parameter method to forward to it with null. That leaves one rule for matching the name, so the two forms cannot drift apart. The interface and abstract-type lookups are a poorer fit for arguments, because they take whichever matching type comes first and the caller cannot know which constructor that type has. With an exact full name the caller has picked the class and can be expected to know its constructor. I prefer a plain array to a params parameter: a params list would silently spread a string array meant as one single argument into several, while an explicit array leaves no doubt.

Take a type Plugins.Panel whose only public constructor takes a string. Today, asking for "Plugins.Panel" matches the name and then throws MissingMethodException, since there is no parameterless constructor. With the new overload and an array holding "main", the string constructor runs and the panel comes back. With an array holding 42, no constructor fits and MissingMethodException is still what the caller gets. For a type with a parameterless constructor, the two-parameter call passes null arguments, which the framework treats as an empty list, so that constructor is chosen as before.

The binding flags need care. The long form of CreateInstance has to be told to look at public instance constructors, which is what the short form uses implicitly; leaving either flag out would make ordinary types fail. Case stays significant by passing false for ignoreCase, and the default binder and culture are kept with null. A null element inside the array can fit several constructors that take reference types, and the binder may then report an ambiguous match; that is for the caller to resolve, so I do not intercept it. The comment at the top of the source also has to change, because it says every creation needs a parameterless constructor and describes which methods do the assembly lookup inline.

The GUI manager brick and the HMI manager both pass a path and a type name and cast the result, so the two-parameter signature must stay a real method and not become one with an optional parameter, which would break assemblies already compiled against it. A test should pin down four cases: the two-parameter call on a type with a parameterless constructor, a matching argument reaching the constructor, an empty array acting like null, and a mismatched argument raising MissingMethodException.

@@ -1,10 +1,12 @@
 /*
  * Creates objects by reflection from the types in an assembly file. Each method first looks for an
  * assembly already loaded in the current AppDomain whose Location equals the given path, and
- * otherwise calls Assembly.LoadFrom. The first two methods repeat this lookup inline, and the last
- * two call LoadAssembly for it. The types are scanned in GetTypes order and matching concrete
- * types are created with Assembly.CreateInstance, which needs a public parameterless constructor.
- * The three InstanciateByReflection* methods return the first match or null, and
+ * otherwise calls Assembly.LoadFrom. The lookup by interface and the lookup by name with constructor
+ * arguments repeat this inline, the lookup by name alone forwards to the latter, and the last two
+ * methods call LoadAssembly for it. The types are scanned in GetTypes order and matching concrete
+ * types are created with Assembly.CreateInstance, which needs a public parameterless constructor
+ * unless constructor arguments are given.
+ * The InstanciateByReflection* methods return the first match or null, and
  * InstanciateAllFromAbstract returns one instance per match.
  */
 using System;
@@ -70,6 +72,15 @@
 
         public static object InstanciateByReflection(string assemblyPath, string fullNameTypeToLoad)
         {
+            return InstanciateByReflection(assemblyPath, fullNameTypeToLoad, null);
+        }
+
+        /// <summary>
+        /// Creates the type with the public constructor that accepts constructorArguments, given in
+        /// the order of its parameters. A null or empty array selects the parameterless constructor.
+        /// </summary>
+        public static object InstanciateByReflection(string assemblyPath, string fullNameTypeToLoad, object[] constructorArguments)
+        {
             string loadedAssemblyPath = string.Empty;
             Assembly assembly = null;
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -103,7 +114,16 @@
                 // outer and inner names.
                 if (type.FullName.Equals(fullNameTypeToLoad) && !type.IsAbstract)
                 {
-                    returnValue = assembly.CreateInstance(type.FullName);
+                    // Same flags as CreateInstance(string) uses; throws MissingMethodException if
+                    // no public constructor accepts the arguments.
+                    returnValue = assembly.CreateInstance(
+                        type.FullName,
+                        false,
+                        BindingFlags.Public | BindingFlags.Instance,
+                        null,
+                        constructorArguments,
+                        null,
+                        null);
                     break;
                 }
             }
